The list box moves its selection exactly one row for every mouse wheel message, however far the wheel turned. A touchpad or fine-grained wheel races through the list, a fast spin crawls, and a zero delta counts as down. Page Up and Page Down are left to the base control, so pushing past either end with them never raises the off-list events. The wheel should move one row per full notch, and unmodified page keys should move about a screenful, stopping at the ends and raising those events like the arrows. With nothing selected, Page Up should do nothing, as Up does.

The wheel branch in WndProc reads the signed delta into Y and then only looks at its sign. If 0<Y it goes up one row, otherwise it goes down one row. The size of the delta is thrown away, and that is the root of the problem: Windows defines 120 as one notch, but a device may send smaller amounts more often, or a larger amount in one message when the wheel turns quickly.

A concrete case shows the effect. Take a list of 50 rows with row 5 selected. Four messages of -30 together make a single notch, yet the present code takes each as a full step and ends on row 9. One message of -240 is two notches, yet it ends on row 6. A delta of 0 fails the 0<Y test and so also goes to row 6, although nothing has turned.

The keyboard has a related gap. ProcessCmdKey handles Up, Left, Down and Right, and everything else goes to base.ProcessCmdKey. The page keys therefore end up with the stock list box behaviour, which knows nothing of OnColouredListBox_OffTopOfList or OnColouredListBox_OffBottomOfList. Someone who presses Page Down on the last row gets no event, while Down on the same row raises one. Handlers of these events probably move on to a neighbouring list or load more rows, so the difference matters to the user.

Both gaps come from the same assumption, that a move is always one row. The rule for the ends is also written out twice, once in the wheel branch and once in the key handler. Adding the page keys in the same manner would give a third copy, and handling several notches would complicate the wheel copy further. I would rather have one routine, MoveSelection, that takes a signed number of rows and owns the end rule, with the wheel and the keys only deciding how many rows to ask for.

The alternative of calling the one-row logic in a loop is tempting because it needs so little thought, but it goes wrong at the ends. With row 48 of 50 selected and a request for three rows, a loop would step to 49 and then raise the off-bottom event twice. If a handler changes the selection or the items, the remaining steps act on a different state. A single clamped assignment avoids that, and it also sets SelectedIndex once instead of passing through every row between.

So the rule I settle on is that a move which starts before the end stops on the end row and raises nothing, and a move which starts on the end row raises the event exactly once, whatever its length. For one-row moves this is precisely what the arrows do now: going down from row 48 selects 49, and the next press raises the off-bottom event. Keeping the event tied to an explicit push from the end row also means that a long page move cannot throw the user out of the list by surprise.

The odd corners of the present code carry over. With SelectedIndex at -1, a move up does nothing, because neither the comparison with 0 nor the check for a positive index holds. On an empty list, Items.Count - 1 is -1 as well, so a move down assigns -1 and raises the off-bottom event. With rows present but none selected, one step down selects row 0, since -1 plus 1 is 0. A request of zero rows must do nothing at all, so the routine tests both signs explicitly instead of treating everything not positive as the other direction.

For the wheel I need to remember what has arrived but does not yet make a notch. A private integer, m_WheelRemainder, holds it. Each message adds its delta, the whole notches are taken out by dividing by WHEEL_DELTA, and the rest stays. Integer division and the remainder operator in C# both truncate towards zero, so negative totals work without special treatment: -150 gives -1 notch and leaves -30. A positive delta means up, so the row count is the negated number of notches.

With that in place the earlier examples come out right. The first three messages of -30 leave the selection on row 5 with a remainder of -90, and the fourth reaches -120 and selects row 6. The single -240 selects row 7. A delta of 0 adds nothing and leaves row 5 selected. An ordinary wheel that sends 120 or -120 per message still moves one row each time, so most users see no change.

Reversing direction needs a decision. If 90 units are pending upwards and the user starts to turn down, keeping them would make the first downward notch fall short. I drop the remainder when the sign of the new delta is opposite to it, so the list answers to a turn in the new direction from a clean start. I also store the new remainder before calling MoveSelection, because an event handler could lead to another wheel message being handled, and it should then find consistent state.

For the page keys I need a row count. OnMeasureItem gives every row the control's ItemHeight, so dividing ClientSize.Height by ItemHeight gives the number of whole rows that fit. I subtract one so that a row of context stays in view after a page, and take at least 1 so that a very short control still moves. Computing this on each key press means a resized control needs no extra bookkeeping.

Suppose the client area is 205 pixels high and ItemHeight is 20. Ten whole rows fit and a page is nine rows. From row 0 in a list of 50, Page Down goes to 9, 18, 27, 36 and 45, then stops at 49, and one more press raises the off-bottom event. Page Up from 49 works the same way back to row 0. The landing row may differ a little from what the base control picks today, which is acceptable for a screenful and is the price of having the ends behave alike.

The key comparisons stay exact matches on keyData, so Shift or Control combined with a page key still goes to the base handler, as do Home and End. The new branches return true for the same reason the arrow branches do: otherwise the base control would move the selection a second time. The summary on ProcessCmdKey and the header comment both describe the old behaviour, so they have to be brought into line.

A test should pin down the wheel arithmetic: four messages of -30 make one row, -240 makes two, 0 makes none, and 90 followed by -120 goes down exactly one row. For the ends, it should check that a long move from just short of the last row stops there without an event, and that the next one raises it once, in both directions. An empty list and a list with no selection are worth a case each, and the arrow keys deserve one to show that their single steps and events are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a list box whose rows alternate between two background colours, with a separate colour and
- * white text for the selected row. The arrow keys and the mouse wheel move the selection one row
- * at a time. Pushing past the first or last row raises OnColouredListBox_OffTopOfList or
+ * white text for the selected row. The arrow keys move the selection one row at a time, the page
+ * keys about a screenful, and the mouse wheel one row per notch. Pushing past the first or last
+ * row raises OnColouredListBox_OffTopOfList or
  * OnColouredListBox_OffBottomOfList instead. WndProc blocks background erasing, so only owner
  * drawing paints the rows.
  */
@@ -22,6 +23,7 @@
         private const int SB_LINEDOWN = 1;
         private const int WM_ERASEBKGND = 0x0014;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WHEEL_DELTA = 120;
         private const int WM_VSCROLL = 0x115;
         private const int WM_KEYDOWN = 0x0100;
 
@@ -42,6 +44,10 @@
         /// control.
         /// </summary>
         private bool m_BlockEraseBackGnd = true;
+        /// <summary>
+        /// Wheel movement received that does not yet make a whole notch of WHEEL_DELTA.
+        /// </summary>
+        private int m_WheelRemainder = 0;
 
         public CKT_ColouredListbox()
 		{
@@ -162,6 +168,44 @@
         }
 
         /// <summary>
+        /// Rows moved by Page Up and Page Down: the whole rows that fit, less one kept in view.
+        /// </summary>
+        private int GetPageRows()
+        {
+            return Math.Max(1, ClientSize.Height / ItemHeight - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by Rows, negative for up, and stops at the first or last row. A move
+        /// that starts on that end row raises the off-list event once instead. With no selection
+        /// (-1), moving up does nothing.
+        /// </summary>
+        private void MoveSelection(int Rows)
+        {
+            if (0 > Rows)
+            {
+                if (SelectedIndex == 0)
+                {
+                    if (OnColouredListBox_OffTopOfList != null)
+                        OnColouredListBox_OffTopOfList();
+                }
+                else if (0 < SelectedIndex) SelectedIndex = Math.Max(0, SelectedIndex + Rows);
+            }
+            else if (0 < Rows)
+            {
+                if (Items.Count - 1 > SelectedIndex)
+                    SelectedIndex = Math.Min(Items.Count - 1, SelectedIndex + Rows);
+                else
+                {
+                    // Reached at the last row, or on an empty list where both sides are -1.
+                    SelectedIndex = Items.Count - 1;
+                    if (OnColouredListBox_OffBottomOfList != null)
+                        OnColouredListBox_OffBottomOfList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the low 16 bits of the parameter as X and the high 16 bits as Y, both signed. From
         /// a WM_MOUSEWHEEL WParam, Y is the wheel delta. Reading bytes 0 and 2 relies on a
         /// little-endian byte order.
@@ -185,30 +229,15 @@
                     int X;
                     int Y;
                     GetXY(m.WParam, out X, out Y);
-                    // A positive delta moves up a row, and zero or negative moves down. At index 0
-                    // the off-top event fires instead. With no selection (-1), scrolling up does
-                    // nothing.
-                    if (0<Y)
-                    {
-                        if (SelectedIndex == 0)
-                        {
-                            if (OnColouredListBox_OffTopOfList != null)
-                                OnColouredListBox_OffTopOfList();
-                        }
-                        else if (0 < SelectedIndex) SelectedIndex -= 1;
-                    }
-                    else
-                    {
-                        if (Items.Count - 1 > SelectedIndex) SelectedIndex += 1;
-                        else
-                        {
-                            // Reached at the last row, or on an empty list where both sides are
-                            // -1. The index is reset to its end value before the off-bottom event.
-                            SelectedIndex = Items.Count - 1;
-                            if (OnColouredListBox_OffBottomOfList != null)
-                                OnColouredListBox_OffBottomOfList();
-                        }
-                    }
+                    // Deltas add up until they make a whole notch, and each notch is one row.
+                    // Turning the other way drops what was left of the earlier direction.
+                    if ((0 < Y && 0 > m_WheelRemainder) || (0 > Y && 0 < m_WheelRemainder))
+                        m_WheelRemainder = 0;
+                    m_WheelRemainder += Y;
+                    int Rows = m_WheelRemainder / WHEEL_DELTA;
+                    m_WheelRemainder %= WHEEL_DELTA;
+                    // A positive delta moves up, which MoveSelection takes as negative.
+                    MoveSelection(-Rows);
                     // The message is handled fully here, so the base list box does not also
                     // scroll.
                     return;
@@ -217,32 +246,30 @@
         }
 
         /// <summary>
-        /// Up/Left and Down/Right step the selection by one, with the same end-of-list events as
-        /// the wheel. Returning true stops the base control from moving the selection a second
-        /// time. Any other key goes to the base handler.
+        /// Up/Left and Down/Right step the selection by one, and Page Up and Page Down by about a
+        /// screenful, with the same end-of-list events as the wheel. Returning true stops the base
+        /// control from moving the selection a second time. Any other key goes to the base handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (Keys.Up == keyData || Keys.Left == keyData)
             {
-                if (SelectedIndex == 0)
-                {
-                    if (OnColouredListBox_OffTopOfList != null)
-                        OnColouredListBox_OffTopOfList();
-                }
-                else if (0<SelectedIndex)
-                    SelectedIndex -= 1;
+                MoveSelection(-1);
                 return true;
             }
             else if (Keys.Down == keyData || Keys.Right == keyData)
             {
-                if (Items.Count - 1 > SelectedIndex) SelectedIndex += 1;
-                else
-                {
-                    SelectedIndex = Items.Count - 1;
-                    if (OnColouredListBox_OffBottomOfList != null)
-                        OnColouredListBox_OffBottomOfList();
-                }
+                MoveSelection(1);
+                return true;
+            }
+            else if (Keys.PageUp == keyData)
+            {
+                MoveSelection(-GetPageRows());
+                return true;
+            }
+            else if (Keys.PageDown == keyData)
+            {
+                MoveSelection(GetPageRows());
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
